Building a stage a second time with the same component leaves the first one standing. The new entities are created on top of the old ones, so two blocks can share one grid position, and nothing offers a way to take a built stage down again. Make it possible to switch on replacement, so that a new build takes the place of the earlier one, and to clear the built stage on request, with the number of removed entities logged. Only entities built here may be removed. If there is no container to build, the standing stage stays. By default builds keep adding up as today.

Reconstruct starts each call with a fresh local list, passes it to BuildBlocks for the blocks and then for the items, logs the count and returns it. Once the caller drops that list, the component no longer knows what it has put into the scene. The entities are real objects under stageParent, or at the scene root if no parent is set, and they outlive the call.

That is harmless as long as a scene builds exactly one stage. It goes wrong as soon as a second one is built in the same scene, whether to restart the level or to move on to another one. Take a container with three blocks and one item, built twice. Under the present lines each call logs "Stage built with 4 entities" and returns four, yet eight entities now exist, two at each saved position, and nothing in either log line hints at it.

The returned list would let a caller clean up by itself, but GameStateHandlerV02 uses ReconstructDownloadedXml and ReconstructLocalContainer as plain statements, so it has no list to work with. The knowledge of what was built belongs in the component that built it. I therefore keep a private list, standingEntities, and add each entity to it at the moment it is instantiated in BuildBlocks. Recording there and not at the end of Reconstruct means that a build which breaks off halfway can still be cleared.

An obvious alternative is to destroy every child of stageParent. I decide against it for two reasons. The parent is optional, so with none set there would be nothing to walk through. And a parent may also hold objects that somebody placed in the scene by hand, which this component has no business removing. A list of its own entities covers both cases, and it also covers an entity that has been moved to another parent during play.

Replacement becomes a public bool, replacePreviousStage, next to the other public fields, and it is false unless someone sets it. Building twice adds up today, and a caller may rely on that, for instance to lay one container over another, so I don't want to change it silently. The existing statements in GameStateHandlerV02 keep compiling and keep their result. ClearStage is public as well, since taking a stage down without building another is a sensible request in its own right, and it works whether or not the option is set.

Inside Reconstruct the clearing goes after the check for a null container and before the first BuildBlocks call. A missing container then warns and returns the empty list as it does now, and the player keeps the stage that is already there instead of ending up with an empty scene. A container that exists but has no blocks or items is different: it is a valid empty stage, so with the option on the old one is removed and nothing replaces it.

The timing of Destroy needs care. Unity removes the object only at the end of the frame, while the class comment says the map is woken after the build and is meant to find the built entities. If the old entities were merely marked for destruction, a map woken in the same frame could still pick them up next to the new ones. So I deactivate each one and detach it from its parent before destroying it. Ordinary searches skip inactive objects, and a walk over the children of stageParent no longer meets them. How exactly the map searches still has to be checked; a search that deliberately includes inactive objects would find them until the frame ends.

Entities can also vanish during play, probably for example when an item is collected. The list then holds a reference that Unity reports as null, and ClearStage passes over it without counting it. Say the four entities from above stand, the item is gone, and a container with two blocks is built with the option on. The log first says "Stage cleared of 3 entities", then "Stage built with 2 entities", and two built entities are left. Under the present lines there would be five. When nothing is left to remove, ClearStage logs nothing, so a first build prints no extra line.

One consequence is worth knowing: a caller that still holds the list returned by an earlier build will find destroyed entities in it after a clear. I return the same local list as before and do not hand out standingEntities, so clearing never empties a list that a caller owns. The class comment and a summary on Reconstruct should describe the option and the null case, because neither is obvious from the signature.

A play mode test should pin down several things. With the option off, two builds of the four-entity container leave eight entities; with it on, four. A null container with the option on leaves the standing entities active. ClearStage leaves an unrelated child of stageParent alone, copes with an entity that was destroyed beforehand, and does nothing when called a second time. Finally, right after a replacing build and within the same frame, an ordinary search for active entities should return only the new ones.

@@ -7,6 +7,7 @@
 /// Builds a stage saved in the level editor's XML format (LevelEditorContainer) into the play
 /// scene: one prefab per saved block, at its grid position and rotation. GameStateHandlerV02 calls
 /// it in Start, before the map is woken with TriggerAwake, so the map finds the built entities.
+/// Builds add up unless replacePreviousStage is set; ClearStage takes down what was built.
 /// </summary>
 public class ReconstructSavedStage : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public GameEntity[] possibleEntities;
     // Optional parent for the built entities.
     public Transform stageParent;
+    // When set, a new build first removes what this component built before.
+    public bool replacePreviousStage = false;
+
+    // Everything built here and not cleared yet; entries destroyed during play compare as null.
+    readonly List<GameEntity> standingEntities = new List<GameEntity>();
 
     /// <summary>
     /// An uploaded stage chosen in the online world: its XML came with the level list.
@@ -46,6 +52,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the container's blocks and items and returns the entities of this build only.
+    /// Without a container nothing is built, and an earlier stage stays even if
+    /// replacePreviousStage is set.
+    /// </summary>
     public List<GameEntity> Reconstruct(LevelEditorContainer _container)
     {
         List<GameEntity> built = new List<GameEntity>();
@@ -54,10 +65,47 @@
             Debug.LogWarning("No stage container to build");
             return built;
         }
+        if (replacePreviousStage)
+        {
+            ClearStage();
+        }
         BuildBlocks(_container.Blocks, built);
         BuildBlocks(_container.Items, built);
         Debug.Log("Stage built with " + built.Count + " entities");
         return built;
+    }
+
+    /// <summary>
+    /// Removes every entity this component has built. Other objects under stageParent stay.
+    /// </summary>
+    public void ClearStage()
+    {
+        int removed = 0;
+        foreach (GameEntity entity in standingEntities)
+        {
+            // Already destroyed during play.
+            if (entity == null)
+            {
+                continue;
+            }
+            RemoveEntity(entity);
+            removed++;
+        }
+        standingEntities.Clear();
+        if (removed > 0)
+        {
+            Debug.Log("Stage cleared of " + removed + " entities");
+        }
+    }
+
+    void RemoveEntity(GameEntity _entity)
+    {
+        GameObject entityObject = _entity.gameObject;
+        // Destroy waits for the end of the frame. Until then the entity must not be found
+        // by a map that is woken right after the next build.
+        entityObject.SetActive(false);
+        entityObject.transform.SetParent(null);
+        Destroy(entityObject);
     }
 
     void BuildBlocks(List<LevelEditorBlock> _blocks, List<GameEntity> _built)
@@ -77,7 +125,10 @@
             }
             Vector3 pos = new Vector3(block.x, block.y, block.z);
             Quaternion rot = Quaternion.Euler(new Vector3(block.rX, block.rY, block.rZ));
-            _built.Add(Instantiate(prefab, pos, rot, stageParent));
+            GameEntity entity = Instantiate(prefab, pos, rot, stageParent);
+            // Recorded at once, so that a build that breaks off can still be cleared.
+            standingEntities.Add(entity);
+            _built.Add(entity);
         }
     }
 
